A caller can read the character set of a localization entry only if it already knows that entry's index. There is no way to ask a device which character sets its localization entries offer. Anyone who needs that must guess indexes, and the converted result does not clearly show where the entries end. We want one request that returns the character set of every localization entry, keyed by index. It should stop where the device has no further entry, stay bounded on a misbehaving device, and never pass off a cancelled read as a complete answer. Single-entry reads stay as they are.

The class is built around one localization entry at a time. The header says so: QueryRawDataAsync returns the raw integer, QueryAsync converts it through DeviceCharsetHelper, and the index normally comes from PrtGeneralCurrentLocalizationMibCommand. That suits the question "what is the device using now", which is what CodeSetMIBCommand asks when it passes localizationIndex.Value to QueryAsync. It does not suit the question "what does this device offer", because nothing here supplies the indexes.

A caller could loop over QueryAsync itself, but that method is a poor base for a loop. It hands whatever QueryRawDataAsync gives straight to DeviceCharsetHelper.Change, so the caller sees only a DeviceCharset. Whether "no such entry" can be told apart from "an entry with a code the helper does not know" depends on how the helper maps the two, and they may well come out the same. The raw value still separates them, since a missing value is null and an unknown code is a number. The walk therefore belongs in this class, on top of QueryRawDataAsync, with conversion only after the null check.

So I add QueryAllAsync, which takes the factory, the address and the optional token but no index. It starts at index 1, reads each entry in turn, stops at the first null and returns a read-only dictionary from index to DeviceCharset. I prefer a dictionary to a plain list because the index is what the single-entry methods take, so a caller can pick a character set and go straight back to its entry. Accepting a list of indexes from the caller would be simpler, but it leaves the original gap open: someone still has to know them.

Take a device with two entries whose raw values are 106 and 3, and nothing at index 3. Today a caller has to try QueryAsync with 1, 2 and 3, and for 3 it gets whatever the helper makes of a missing value, with no separate sign that the entries are over. With the new method the same device gives a dictionary with keys 1 and 2, holding the conversions of 106 and 3. The third read returns null, ends the loop and leaves no key behind. If index 1 already has no value, the dictionary is empty.

Cancellation needs care. I have not confirmed how the underlying send reacts to a cancelled token; it may throw, or it may simply come back without a value. In the second case the loop would take the null for the end of the entries and return a shortened dictionary that looks complete. Checking the token right after each read, before the null is interpreted, closes that hole either way. With no token passed, the null-conditional call does nothing.

The loop also needs a ceiling. A device that answers every index with some number would otherwise keep it running indefinitely, so I stop after index 64. That is my own choice, generous for a list of localizations, and not a limit taken from the device. A device with more entries would have the rest left out, which is why the constant carries a comment.

Two limits remain. A read that fails for another reason, such as a timeout, probably also shows up as null, and then the walk ends early. A device that numbers its entries with gaps is read only up to the first gap. Both follow from using null as the end mark, and the method's summary says that it reads up to the first index without a value. The reads run one after another, so two entries cost three requests.

Tests should pin down the two-entry case with its keys, the empty result, an unrecognized code that keeps its key and does not end the walk, a token cancelled during a read that raises OperationCanceledException, and a device that always answers stopping at 64 entries. QueryAsync still returns the helper's conversion of its one raw value, so the existing caller is unaffected. The header and the class summary both speak of a single entry, so they need to mention the new reading as well.

@@ -1,23 +1,30 @@
 /*
- * Reads the character set of one localization entry on the device. QueryRawDataAsync returns the
- * raw integer, and QueryAsync converts it to a DeviceCharset via DeviceCharsetHelper. The index
- * normally comes from PrtGeneralCurrentLocalizationMibCommand, as CodeSetMIBCommand chains them.
+ * Reads the character set of one localization entry, or of all entries, on the device.
+ * QueryRawDataAsync returns the raw integer of one entry, and QueryAsync converts it to a
+ * DeviceCharset via DeviceCharsetHelper. The index normally comes from
+ * PrtGeneralCurrentLocalizationMibCommand, as CodeSetMIBCommand chains them. QueryAllAsync needs
+ * no index: it walks the entries from 1 up to the first one that has no value.
  */
 using Rendatix.AppDevKit.Query2.Communication.Command.Common.Message;
 using Rendatix.AppDevKit.Query2.Communication.Command.MIBCommand.Utility;
 using Rendatix.AppDevKit.Query2.Communication.Common.Factory.Network;
 using Rendatix.AppDevKit.Query2.Communication.Network.Connection.IF;
 using Rendatix.AppDevKit.Query2.Communication.Network.Snmp.MIB.RendatixOIDs;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rendatix.AppDevKit.Query2.Communication.Command.MIBCommand.StatusInformationMIB.StatusMessageMIB.CodeSetMIB
 {
     /// <summary>
-    /// 指定した言語の文字セット情報を取得するコマンドクラス
+    /// 指定した言語、または全言語の文字セット情報を取得するコマンドクラス
     /// </summary>
     public class PrtLocalizationCharacterSetMibCommand
     {
+        // Upper bound for QueryAllAsync, so that a device answering every index cannot keep the
+        // walk running forever. Entries beyond it are not read.
+        private const int MaxLocalizationIndex = 64;
+
         /// <summary>
         /// 指定言語の文字セット情報を取得するメソッド：取得MIBのDataType Integer
         /// </summary>
@@ -63,5 +70,39 @@
 
             return DeviceCharsetHelper.Change(rawEncoding);
         }
+
+        /// <summary>
+        /// 全言語の文字セット情報を取得するメソッド：値を取得できない最初のインデックスまで順に読み取る
+        /// </summary>
+        /// <param name="factory">ファクトリー</param>
+        /// <param name="ipAddress">IPアドレスを格納したアドレスグラス</param>
+        /// <param name="token">割り込み通知トークン</param>
+        /// <returns>言語インデックスをキーとした文字セット情報を返す</returns>
+        public async Task<IReadOnlyDictionary<int, DeviceCharset>> QueryAllAsync(
+            IZenreNiaClientFactory factory,
+            IBrIPAddress ipAddress,
+            CancellationToken? token = null)
+        {
+            var charsets = new Dictionary<int, DeviceCharset>();
+
+            for (var index = 1; index <= MaxLocalizationIndex; index++)
+            {
+                // The raw value is used because null marks the end of the entries, while an
+                // unrecognized code still belongs to an existing entry.
+                var rawCharset = await QueryRawDataAsync(factory, ipAddress, index, token);
+
+                // A cancelled read must not be mistaken for the end of the entries.
+                token?.ThrowIfCancellationRequested();
+
+                if (rawCharset == null)
+                {
+                    break;
+                }
+
+                charsets.Add(index, DeviceCharsetHelper.Change(rawCharset));
+            }
+
+            return charsets;
+        }
     }
 }
